The multiplayer Connect screen can get stuck. Once the connection is up, clicks there are ignored. A room creation that fails, or a connection that drops while looking for a game, leaves the screen waiting for good. Starting a second attempt after cancelling or after a failed connection can also sit on "Connecting" with no way out.

From picking a team size until a room is joined, the player should be able to click to cancel at any stage. Every failure, including an attempt that takes too long, should end with a message that a click dismisses.

Today a multiplayer attempt is tracked by one flag, `connecting`, which `ConnectToPhoton` sets on each pass of its loop and clears once `PhotonNetwork.connected` becomes true. `Update` only reacts to a click on the Connect screen while that flag is set. It also cancels only when `PhotonNetwork.connected || PhotonNetwork.connecting` holds. The only failure handled is `OnFailedToConnectToPhoton`, which stops the coroutine, writes "Failed to connect" and sets `connectionFailed` so the next click returns to the main menu.

That leaves gaps after the connection is made. `OnJoinedLobby` writes "Looking for game" and calls `JoinMultiplayerGame`, and a failed random join goes on to `CreateNewRoom`. Nothing handles a failed room creation, so the text stays at "Looking for game" forever. Because `connecting` is already false by then, every click is ignored. A dropped connection during that stage behaves the same way. The player's only way out is to quit.

The restart path has a second problem. `SetupConnection` calls `ConnectUsingSettings` only when `connectionStateDetailed` is `PeerState.PeerCreated`. After a cancel or a failed connection the peer has been disconnected. It is then probably in `PeerState.Disconnected` rather than freshly created. Picking a team size again therefore loops in `ConnectToPhoton` showing "Connecting" without ever trying to connect. Since neither `connected` nor `connecting` is true in that state, the cancel click does nothing either.

I want one notion of "a multiplayer attempt is in progress" that lasts from `TriggerGameType` until `OnJoinedRoom`. I'll add a private `matchmaking` flag and the time the attempt started. The click handling and a timeout both key off that flag instead of `connecting`. `connecting` stays as it is, meaning the coroutine is still waiting for the connection, but nothing decides on it any more.

Two small private helpers end an attempt. `CancelMatchmaking` is for the player's click: it clears the flags, stops the coroutine and disconnects if connected or connecting. `FailMatchmaking(message)` does the same, but it also writes the message into `connectInfo` and sets `connectionFailed`. It returns early when no attempt is running, so only the first of several callbacks for one failure counts. Both clear `matchmaking` before calling `PhotonNetwork.Disconnect`. That ordering matters because the disconnect itself raises `OnDisconnectedFromPhoton`, which I am about to handle as a failure. A cancel must not turn into a "Disconnected" message.

The failure callbacks are `OnFailedToConnectToPhoton`, which keeps its "Failed to connect" text, plus three new ones. `OnConnectionFail` shows "Connection lost", `OnDisconnectedFromPhoton` shows "Disconnected" and `OnPhotonCreateRoomFailed` shows "Failed to create game". They are parameterless, like the existing callbacks in this class. When a connection drops, Photon probably raises `OnConnectionFail` first and then the disconnect callback. The early return in `FailMatchmaking` keeps the first message.

I also need a timeout. The Photon callbacks cannot cover every way the screen can stall, such as a peer state that never lets `SetupConnection` connect. A check in `Update` gives up after 30 seconds on the Connect screen with "Timed out". I chose a timeout over retrying, because the screen already tells the player what happened and a click takes them back to pick again.

`Update` now returns early unless an attempt is running or a failure message is waiting. That way it touches `MainMenu.instance` no more often than needed. On the Connect screen a click either dismisses the failure or cancels the attempt. A cancel no longer depends on whether Photon reports itself connected or connecting, which is exactly the case that was stuck.

For the restart problem, `SetupConnection` also accepts `PeerState.Disconnected` as a state it may connect from. Once `ConnectUsingSettings` runs, the state probably moves on to a connecting state at once. So the per-frame calls still open only one connection, as the comment in `ConnectToPhoton` promises, and I'll update that comment to match. `TriggerGameType` clears any stale `connectionFailed`, sets `matchmaking` and the start time, and stops any leftover `ConnectToPhoton` before starting a new one.

Several places that can now run outside an attempt need guarding. `OnJoinedLobby` returns without searching when `matchmaking` is false, so a lobby reached just as the player cancels does not start a search. `OnJoinedRoom` clears `matchmaking` and `connecting` first. After that, a disconnect during the slot and team setup, or during the game, is not shown on the Connect screen, and the timeout no longer applies. Offline this changes nothing, because offline play never sets `matchmaking`.

`SetOfflineMode` disconnects when connected, and `MainMenu` calls it when heading back. If a multiplayer attempt were still marked as running, that disconnect would show up as a failure. So it clears `matchmaking`, `connecting` and `connectionFailed` and stops the coroutine before disconnecting. That also stops the coroutine from calling `SetupConnection` once offline mode is on.

Here is the first example. The player picks `btn_2P_mp`, the connection succeeds, the random 3v3 join fails and `CreateRoom` fails. Today the screen reads "Looking for game" indefinitely and clicks do nothing. With the change it reads "Failed to create game", and one click shows the main menu. As the second example, the player cancels while connecting and then picks `btn_1P_mp`. Today the coroutine keeps writing "Connecting" and never connects, and clicks are ignored. With the change `SetupConnection` connects from the disconnected state. If something still stalls, a click cancels at any time and "Timed out" appears after 30 seconds.

The existing success paths are unchanged. Room properties, `gameType` strings, player counts, level choice and `GoToLevel` are not touched, so the multiplayer tests that go through `btn_1P_mp` and `btn_2P_mp` should behave as before. New tests should check four things. A room-creation failure ends on the message and a click returns to the main menu. A cancel during the lobby stage does not show "Disconnected". A second attempt after a cancel reaches `OnJoinedRoom`. A disconnect after joining a room leaves the menu alone.

@@ -5,7 +5,9 @@
  * callbacks carry it on: OnJoinedLobby tries a matching random room, OnPhotonRandomJoinFailed
  * creates one, and OnJoinedRoom either waits for player setup or calls GoToLevel. The allow flags
  * are the shared state that every matchmaking, room and level choice reads, and GoToLevel sends an
- * RPC that loads the scene on every client.
+ * RPC that loads the scene on every client. A multiplayer attempt can be cancelled with a click on
+ * the Connect screen at any stage until a room is joined, and a lost connection, a failed room
+ * creation or a timeout ends it with a message there instead of leaving the screen waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
     private bool allow2P, allow3P, allow4P;
 
     /// <summary>
-    /// True while ConnectToPhoton is waiting; Update only reacts to clicks while it is set.
+    /// True while ConnectToPhoton is waiting for the connection itself.
     /// </summary>
     private bool connecting;
     private bool connectionFailed;
     private bool isMultiplayer;
 
+    /// <summary>
+    /// True from the moment a multiplayer team size is picked until a room is joined, the player
+    /// cancels or the attempt fails; Update only reacts to clicks on the Connect screen while it
+    /// or connectionFailed is set.
+    /// </summary>
+    private bool matchmaking;
+    private float matchmakingStartTime;
+
+    // Seconds the Connect screen may wait before the attempt is given up.
+    private const float matchmakingTimeout = 30f;
+
 
     private void Awake()
     {
@@ -64,9 +77,16 @@
 
     void Update()
     {
-        // A click on the Connect screen either dismisses a failure message or cancels an attempt
-        // in progress.
-        if (Input.GetMouseButtonDown(0) && connecting && MainMenu.instance.currentState == MainMenu.menuStates.Connect)
+        // Nothing to do outside a multiplayer attempt or its failure message.
+        if (!matchmaking && !connectionFailed)
+            return;
+
+        if (MainMenu.instance.currentState != MainMenu.menuStates.Connect)
+            return;
+
+        // A click on the Connect screen either dismisses a failure message or cancels the attempt
+        // at any stage, whether still connecting or already looking for a room.
+        if (Input.GetMouseButtonDown(0))
         {
             if (connectionFailed)
             {
@@ -74,14 +94,50 @@
                 connectionFailed = false;
             }
             else
-                if (PhotonNetwork.connected || PhotonNetwork.connecting)
-                {
-                    // Stops the retry loop, otherwise it would connect again.
-                    StopCoroutine("ConnectToPhoton");
-                    PhotonNetwork.Disconnect();
-                    MainMenu.instance.ShowMenu(MainMenu.menuStates.MainMenu);
-                }
-        }
+            {
+                CancelMatchmaking();
+                MainMenu.instance.ShowMenu(MainMenu.menuStates.MainMenu);
+            }
+            return;
+        }
+
+        // An attempt that neither succeeds nor fails on its own is given up after the timeout.
+        if (Time.time - matchmakingStartTime > matchmakingTimeout)
+            FailMatchmaking("Timed out");
+    }
+
+    // Ends the current attempt on the player's request. matchmaking is cleared before
+    // disconnecting so the disconnect callback does not report it as a failure.
+    void CancelMatchmaking()
+    {
+        matchmaking = false;
+        connecting = false;
+
+        // Stops the retry loop, otherwise it would connect again.
+        StopCoroutine("ConnectToPhoton");
+
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+            PhotonNetwork.Disconnect();
+    }
+
+    // Ends the current attempt with a message on the Connect screen; the next click there returns
+    // to the main menu. Only the first failure of an attempt is shown.
+    void FailMatchmaking(string message)
+    {
+        if (!matchmaking)
+            return;
+
+        matchmaking = false;
+        connecting = false;
+
+        // Stopping the coroutine keeps SetupConnection from retrying every frame after the
+        // failure.
+        StopCoroutine("ConnectToPhoton");
+        MainMenu.instance.connectInfo.text = message;
+        connectionFailed = true;
+
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+            PhotonNetwork.Disconnect();
     }
 
     public void OpenGooglePlay()
@@ -102,18 +158,27 @@
 
     void OnFailedToConnectToPhoton()
     {
-        // Stopping the coroutine keeps SetupConnection from retrying every frame after the
-        // failure.
-        StopCoroutine("ConnectToPhoton");
-        MainMenu.instance.connectInfo.text = "Failed to connect";
-        connectionFailed = true;
+        FailMatchmaking("Failed to connect");
+    }
+
+    // A connection lost while connecting or looking for a room ends the attempt.
+    void OnConnectionFail()
+    {
+        FailMatchmaking("Connection lost");
+    }
+
+    // Ignored when the disconnect comes from a cancel, a failure or offline mode, since
+    // matchmaking is already cleared by then.
+    void OnDisconnectedFromPhoton()
+    {
+        FailMatchmaking("Disconnected");
     }
 
     //Used to wait for gettign connection with photon cloud
     IEnumerator ConnectToPhoton()
     {
         // Runs once per frame until connected; SetupConnection only starts a connection when the
-        // peer is freshly created, so repeated calls don't open several.
+        // peer is freshly created or left disconnected, so repeated calls don't open several.
         while (!PhotonNetwork.connected)
         {
             connecting = true;
@@ -128,6 +193,10 @@
 
     void OnJoinedLobby()
     {
+        // A lobby reached after the attempt was cancelled or failed starts no search.
+        if (!matchmaking)
+            return;
+
         MainMenu.instance.connectInfo.text = "Looking for game";
         // Matchmaking starts only once the lobby is joined; a failed random join lands in
         // OnPhotonRandomJoinFailed, which creates a room instead.
@@ -137,7 +206,9 @@
 
     void SetupConnection()
     {
-        if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated)
+        // A peer left disconnected by a cancelled or failed attempt may connect again as well.
+        if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated ||
+            PhotonNetwork.connectionStateDetailed == PeerState.Disconnected)
         {
             // The string is the game version; Photon only matches players who use the same value.
             PhotonNetwork.ConnectUsingSettings("1.0");
@@ -178,8 +249,14 @@
         }
         else
         {
+            // A fresh attempt: any earlier failure message is cleared and the timeout starts now.
+            connectionFailed = false;
+            matchmaking = true;
+            matchmakingStartTime = Time.time;
             MainMenu.instance.ShowMenu(MainMenu.menuStates.Connect);
 
+            // An earlier attempt that was never ended must not keep running beside the new one.
+            StopCoroutine("ConnectToPhoton");
             StartCoroutine("ConnectToPhoton");
         }
     }
@@ -233,6 +310,13 @@
     public void SetOfflineMode()
     {
         isMultiplayer = false;
+
+        // An unfinished multiplayer attempt ends quietly here; with matchmaking cleared, the
+        // disconnect below is not reported as a failure.
+        matchmaking = false;
+        connecting = false;
+        connectionFailed = false;
+        StopCoroutine("ConnectToPhoton");
         
         if (PhotonNetwork.connected || PhotonNetwork.connecting)
             PhotonNetwork.Disconnect();
@@ -254,6 +338,12 @@
     {
         //Create a new room
         CreateNewRoom();
+    }
+
+    // Without a room there is nothing left to try, so the attempt ends with a message.
+    void OnPhotonCreateRoomFailed()
+    {
+        FailMatchmaking("Failed to create game");
     }
 
     void CreateNewRoom()
@@ -345,6 +435,11 @@
 
     void OnJoinedRoom()
     {
+        // The attempt has succeeded: clicks and the timeout no longer apply, and a later
+        // disconnect is no longer shown on the Connect screen.
+        matchmaking = false;
+        connecting = false;
+
         // Online, players first pick slots and teams in the menu; offline there is no one to wait
         // for, so the level starts at once.
         if (!PhotonNetwork.offlineMode)
